Attributes that hold several enum values at once cannot be written or read. In the manifest, combined values are joined with "|", as in a soft input mode like "stateHidden|adjustResize". Passing a combined value of a [Flags] enum to Set fails, and reading such text back fails too.

Flags enums should round-trip. A combined value should be written as its member names (or descriptions) joined by "|", each with the first letter lowered, and that text should read back as the same combined value. Single values and non-flags enums must behave exactly as they do now.

Today Set turns a value into text through GetDescriptionFromValue. That method looks for the public static field whose value equals the argument and uses Single to require exactly one match. It returns the field's DescriptionAttribute text if there is one, otherwise value.ToString(). Set then lowers the first character and stores the result. Get reverses this. It first tries GetValueFromDescription, which is an exact, case-sensitive match against descriptions, or against member names for members without a description. It then falls back to Enum.Parse with ignoreCase, and wraps any ArgumentException in its own "Unable to get ..." message.

All of that assumes one member per value. For a [Flags] enum, a combined value such as Alpha|Beta (with Alpha = 1 and Beta = 2, neither having a description) matches no field. Single throws InvalidOperationException from inside Set. The comment above Single even says that such values cannot be written. Reading is just as stuck. The text "beta|alpha" matches no description or name, and Enum.Parse only understands comma-separated lists, so Get throws "Unable to get … enum value from attribute …:beta|alpha". The manifest joins combined values with a pipe. Several of the enums this class is used with (WindowSoftInputMode and ProtectionLevel among them) are probably [Flags] for exactly that reason, so a manifest that already carries such a value cannot even be read.

I want to keep the change confined to enums that declare FlagsAttribute. I check that once per closed generic type in a static IsFlags field. Non-flags enums take exactly the current path. That guarantees every existing caller sees the same text and the same exceptions. An alternative would be to always try a decomposition when Single finds nothing. That would silently write pipe lists for enums that were never meant to combine, so I reject it.

For writing, a flags value that equals exactly one member still goes through the old single-member path, so its text is unchanged. Otherwise I decompose the value. I take the members with non-zero bits, sorted by descending bit value, and pick each member whose bits are all still contained in what remains, clearing those bits as I go. Sorting by size first matters for enums whose members are not pure single bits, like the manifest's soft input states. There a member covering several bits should win over the smaller members it overlaps. OrderByDescending is stable, so of two aliases with the same value the first one reflection returns is used and the second no longer fits. If bits remain at the end, no combination of named members spells the value. Set then throws an ArgumentException naming the value and the enum, instead of writing something Get could not read back. Greedy picking can choose a different but equivalent spelling than a human would. The bits always add up exactly, though, and that is what matters for a round trip.

Decomposition needs a description per field, not per value. Aliases would make GetDescriptionFromValue's Single throw. So I split that method: it still does the Single lookup, then delegates to a new field-based helper that returns the Description or field.Name. For a value that matched exactly one field, value.ToString() and field.Name are the same string, so single-member output does not change. The first-letter lowering moves into a small helper shared by both paths. The comment on Single is mended to say that flags enums are decomposed elsewhere.

For reading, the flags branch only triggers when the enum is [Flags] and the stored text contains the separator. A single token, including the numeric text Enum.Parse also accepts, goes through the same lookup as before. Each token is trimmed, which tolerates "stateHidden | adjustResize". It is then resolved by the exact lookup followed by the ignoreCase Enum.Parse. The results are ORed together as bits and turned back into T with Enum.ToObject.

I move the per-token logic into a private ParseSingle method so both branches share it. It takes the whole attribute value separately from the token, so the error text stays "Unable to get {type} enum value from attribute {Name}:{attributeValue}". For non-flags enums that is character for character what it is today. For a bad token inside a list, the message shows the full stored value, which is the more useful context. The SingleTop example comment moves with the logic it explains.

Converting enum values to bits needs care with the underlying type. Convert.ToInt64 handles every signed type and the small unsigned ones. It overflows for ulong values above long.MaxValue, so for a UInt64 underlying type I go through Convert.ToUInt64 and an unchecked cast. Type.GetTypeCode on an enum type reports the underlying type, so that check is cheap. Enum.ToObject accepts the long back for any underlying type.

Edge cases. The default member is still refused by Set before any of this, for flags enums too. Members with value zero are excluded from decomposition, so they never show up in a pipe list. An empty token, as in "a||b", reaches Enum.Parse as an empty string, which throws ArgumentException and is wrapped like any other unknown token. An attribute that is absent still returns default(T) before any parsing. Enum.Parse would also accept a comma list inside a token. I leave that as it is, since it matches today's behaviour for a single token.

An example with the two-member enum above: Set(Alpha|Beta) today throws InvalidOperationException from Single. With the new lines it sorts Beta (2) before Alpha (1), takes both, and stores "beta|alpha". Get on "beta|alpha" today throws the wrapped ArgumentException. Now it splits into "beta" and "alpha". Each misses the case-sensitive exact lookup and is found by Enum.Parse with ignoreCase, giving 2 and 1, and the result is Alpha|Beta. Set(Alpha) alone on the same enum still stores "alpha" through the unchanged path.

Tests should pin down several things. A combined flags value must round-trip through Set and Get. A description on one of the members must appear in the joined text. A value with bits no member covers must make Set throw ArgumentException. A list containing an unknown token must make Get throw with the full attribute text in the message. A single flags member must still be written without a separator, and a non-flags enum must be untouched. The System.Collections.Generic import is needed for the list of parts.

@@ -2,10 +2,13 @@
  * Stores a single enum value as attribute text on the parent element and reads it back. Set writes
  * the member's Description text if it has one, otherwise its name, with the first letter lowered.
  * Get first looks for an exact match among descriptions and member names, then falls back to a
- * case-insensitive Enum.Parse. The enum's default member stands for an absent attribute: Get
- * returns it when nothing is stored, and Set refuses it.
+ * case-insensitive Enum.Parse. For an enum marked [Flags], a value that is not exactly one member
+ * is written as its members joined by '|', the way the manifest spells combined values, and such
+ * text is read back by resolving each part alone and combining the results. The enum's default
+ * member stands for an absent attribute: Get returns it when nothing is stored, and Set refuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +17,9 @@
 {
     internal sealed class AttributeEnumString<T> where T : Enum
     {
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        private const char FlagSeparator = '|';
+
         private Element Parent { get; }
 
         public string Name { get; }
@@ -29,9 +35,12 @@
             if (value.Equals(default(T)))
                 throw new ArgumentException("Value cannot be set to: " + default(T) + "!");
 
-            var desc = GetDescriptionFromValue(value);
-            desc = char.ToLower(desc[0]) + desc.Substring(1);
-            Parent.SetCustomAttribute(Name, desc);
+            Parent.SetCustomAttribute(Name, IsFlags ? FormatFlags(value) : FormatSingle(value));
+        }
+
+        private static string FormatSingle(T value)
+        {
+            return LowerFirst(GetDescriptionFromValue(value));
         }
 
         public T Get()
@@ -40,16 +49,29 @@
             if (attributeValue == null)
                 return default(T);
 
+            if (IsFlags && attributeValue.IndexOf(FlagSeparator) >= 0)
+            {
+                long bits = 0;
+                foreach (var token in attributeValue.Split(FlagSeparator))
+                    bits |= ToBits(ParseSingle(token.Trim(), attributeValue));
+                return (T)Enum.ToObject(typeof(T), bits);
+            }
+
+            return ParseSingle(attributeValue, attributeValue);
+        }
+
+        private T ParseSingle(string token, string attributeValue)
+        {
             // Example: a member SingleTop with no description is written as singleTop. The exact
             // lookup misses it because of the case, and Enum.Parse with ignoreCase then finds
             // SingleTop.
-            var found = GetValueFromDescription(attributeValue, out var result);
+            var found = GetValueFromDescription(token, out var result);
             if (found)
                 return result;
 
             try
             {
-                return (T)Enum.Parse(typeof(T), attributeValue, true);
+                return (T)Enum.Parse(typeof(T), token, true);
             }
             catch (ArgumentException ex)
             {
@@ -65,15 +87,62 @@
         private static string GetDescriptionFromValue(T value)
         {
             // Single throws if the value matches no public static field or more than one, so
-            // values that are not exactly one named member cannot be written.
+            // values that are not exactly one named member cannot be written this way; combined
+            // values of a [Flags] enum go through FormatFlags instead.
             var field = value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).Single(x => x.GetValue(null).Equals(value));
 
+            return GetDescriptionFromField(field);
+        }
+
+        private static string GetDescriptionFromField(FieldInfo field)
+        {
             if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
             {
                 return attribute.Description;
             }
 
-            return value.ToString();
+            return field.Name;
+        }
+
+        private static string FormatFlags(T value)
+        {
+            var fields = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
+
+            // A value that is exactly one member is written as that member alone, as for any enum.
+            if (fields.Count(x => x.GetValue(null).Equals(value)) == 1)
+                return FormatSingle(value);
+
+            // Otherwise take the largest members whose bits all lie in what is left, so that a
+            // member covering several bits wins over the smaller members it overlaps. The sort is
+            // stable, so of two members with the same value the first one found is used.
+            var remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (var field in fields.Where(x => ToBits((T)x.GetValue(null)) != 0).OrderByDescending(x => ToBits((T)x.GetValue(null))))
+            {
+                var bits = ToBits((T)field.GetValue(null));
+                if ((remaining & bits) != bits)
+                    continue;
+
+                parts.Add(LowerFirst(GetDescriptionFromField(field)));
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0)
+                throw new ArgumentException($"Value {value} of {typeof(T).Name} cannot be written as a combination of its members!");
+
+            return string.Join(FlagSeparator.ToString(), parts);
+        }
+
+        private static long ToBits(T value)
+        {
+            return Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+        }
+
+        private static string LowerFirst(string desc)
+        {
+            return char.ToLower(desc[0]) + desc.Substring(1);
         }
 
         private static bool GetValueFromDescription(string description, out T result)
